A spark burst from ProceduralHit stays in the patch of space where the hit landed. When the struck object is moving, it slides away from its own sparks, and the lightning keeps reaching back to a point the object has already left. The kickback also ignores the target's motion, so a shot chasing a fleeing target throws sparks as hard as one hitting a still target.

Let callers that know the struck object's velocity supply it, for both styles of burst, so the shards and the lightning's anchor travel with it and the kickback follows the closing speed. The opening flash, the sound and particles already dropped stay where they occur. Callers that supply nothing must get exactly today's effect.

ProceduralHit takes a spot and a projectile velocity and works everything out from those two. The shards are scattered around the spot, each gets a random velocity with a fraction of the projectile's velocity subtracted, and from then on they move by that velocity alone. Nothing in either constructor says what was hit or how it is moving, so the whole burst lives in world space as though every target were parked.

That is fine for a stationary target and wrong for a moving one. The burst lasts half a second. An object moving at 300 units per second covers 150 units in that time, while the scatter square at intensity 1 is only 5 units on a side. The sparks therefore read as something left behind rather than something coming off the hull, and bolts that are meant to tie shards to the impact point end up tying them to empty space.

There is a second, quieter fault in the kickback. Both constructors subtract a multiple of startVel, which is the projectile's velocity in the world. What should throw sparks backwards is how fast the projectile closes on the surface. If the projectile moves at (1000, 0) and the target at (300, 0), the closing velocity is (700, 0), yet the present lines use the full 1000.

The existing callers in the weapon effects code pass the source's position and velocity, one through the short constructor and one through the long one with a shard scale and lightning switched off. Both have to keep compiling and keep their look. Since both styles are in use, giving only one of them the new information would be an awkward half measure, so each gets a form that also takes a targetVel.

I make these separate constructors and let the present signatures chain to them with Vector2.Zero. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and chaining costs very little. Overload resolution stays clear: the argument counts become four, five, six and seven, so no present call can land on a different constructor.

The two scatter loops are the same apart from three numbers: the random spread (800 against 400), the pull factor (0.035 against 0.35) and the final scale (0.5 against 0.85). Both now need to work from the closing velocity, and teaching two copies the same lesson invites them to drift apart. I move the loop into one private method, scatterShards, with those three numbers as arguments. The comments about the shard count and the starting square go with it, and the comment giving the ±400 spread stays beside the call that chooses it.

The order of random draws matters here, because a shared random source would give different bursts if the order changed. The loop draws the x offset, the y offset, the x velocity and the y velocity for each shard, and scatterShards keeps that sequence. The multiplication order is kept too, intensity first and then the scale, so the floating point results do not shift.

For the motion itself there are two reasonable places to add the target's velocity. I could fold it into shardVels when they are built, which needs no change to how shards move. But the anchor also has to move, so the velocity has to be stored anyway, and folding it in would leave shardVels meaning one thing and the anchor's motion coming from elsewhere. I keep shardVels relative to the struck object and store drift once, as a Vector3 with zero depth, and step applies it to both.

The anchor moves on every step by drift times elapsed, whereas shards move only when they emit, by drift times the accumulated shardStepTimer. Those agree at the moment they are compared. Take a drift of (300, 0) and two steps of 0.006 seconds. The first step falls short of the 0.01 second interval, so only the anchor moves. On the second, the shards catch up over 0.012 seconds. Both have then drifted 3.6 units, so a bolt made in that pass joins points that have travelled for the same time.

The placement of the anchor's move inside step is deliberate. It comes after the block that runs once at the start, so the flash goes off at the spot that was hit and not a frame's travel further on. It comes before the shard work, so bolts see the updated anchor. Putting it inside the emission branch would also work, but the anchor would then be stale between emissions for no benefit.

The numbers for the narrower burst show the effect. Take intensity 1, a projectile at (1000, 0), a target at (300, 0), and a shard whose random draws happen to cancel to zero. Today its velocity is -0.35 times 1000 times 0.85, or -297.5 along x. Over a 0.02 second step it goes back 5.95 units while the target goes forward 6, so they separate by 11.95 units. With the target's velocity supplied, the relative velocity is -0.35 times 700 times 0.85, which is -208.25. The shard moves at 91.75 in the world and covers 1.835 units, the anchor covers 6, and the gap is 4.165, which is just what the kickback alone should produce.

With no target velocity, startVel minus zero is startVel and the added drift is zero, so the same shard still moves at -297.5 and the anchor stays put. An intensity below 0.25 still gives no shards; the anchor then moves harmlessly with nothing attached to it. A target moving at the projectile's own velocity gives no kickback at all, only the random spread, which is the sensible limit.

I leave the particles themselves alone. They mark the path a shard has taken, and each one stays where it is dropped, so on a fast target the trails lean along its motion. The vector passed with each particle is probably a small velocity of its own, but its units would have to be checked in the particle system before I fed the drift into it. The drift is also sampled once, at construction. An object that turns sharply within half a second will part from its burst slightly, which seems an acceptable price for not holding a reference to it.

A test should pin down that a seeded random source gives identical shard positions and velocities through the old signatures and through the new ones with a zero target velocity. It should then construct a burst with a moving target and check that, after any mix of short and long steps ending on an emission, each shard's offset from the anchor equals its starting offset plus its relative velocity times the elapsed time. Since these fields are private, that probably means reflection or observing what reaches the particle systems.

@@ -4,7 +4,8 @@
  * shards around the impact point, with random velocities skewed against the projectile's velocity.
  * step fires one flash and sound, then repeatedly drops particles along each shard's path,
  * optionally linking shards back to the impact point with lightning, until half a second has
- * passed.
+ * passed. A caller that knows the velocity of the struck object can supply it, and the shards and
+ * the lightning's anchor then travel along with that object.
  */
 using System;
 using Lidgren.Network;
@@ -69,7 +70,23 @@
 
         bool lightning;
 
+        // Velocity of the struck object in units per second; zero keeps the burst where it began.
+        private Vector3 drift;
+
+        /// <summary>
+        /// Wide burst with lightning on something that is standing still.
+        /// </summary>
         public ProceduralHit(Vector2 startSpot, Vector2 startVel, float intensity, Vector3 colorVec)
+            : this(startSpot, startVel, intensity, colorVec, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Wide burst with lightning that travels along with the struck object. Both startVel and
+        /// targetVel are world velocities.
+        /// </summary>
+        public ProceduralHit(Vector2 startSpot, Vector2 startVel, float intensity, Vector3 colorVec,
+            Vector2 targetVel)
         {
             this.position = startSpot;
             this.velocity = startVel;
@@ -79,40 +96,35 @@
             this.colorVec = colorVec;
             this.intensity = intensity;
             this.lightning = true;
+            this.drift = new Vector3(targetVel.X, targetVel.Y, 0f);
             this.position3 = new Vector3(position.X, position.Y, 0f);
             // colorVec is expected in 0–255 channels; it is scaled down here for Color but passed
             // unchanged to the particle systems.
             this.color = new Color(colorVec.X / 255f, colorVec.Y / 255f, colorVec.Z / 255f, 1f);
 
-            // The shard count is 4 × intensity, truncated: intensity 1.6 gives 6 shards, and any
-            // intensity below 0.25 gives none, which leaves step's shard loop empty.
-            shards = new Vector3[(int)(4 * intensity)];
-            shardVels = new Vector3[shards.Length];
-            float velMult = 0.035f;
-            float range = intensity * 5;
-            float center = range / 2f;
-            float veloMag = 800;
-            for (int i = 0; i < shards.Length; i++)
-            {
-                // Shards start inside a square of side intensity × 5 centred on the hit, so at
-                // intensity 1 each axis is offset by up to ±2.5.
-                shards[i] = new Vector3(position.X + (float)(RANDOM.NextDouble() * range - center), position.Y + (float)(RANDOM.NextDouble() * range - center), 0f);
-                // Each axis starts within ±400. Then 0.035 of the projectile velocity is
-                // subtracted so shards fly back from the impact, and the result is scaled by half
-                // the intensity.
-                shardVels[i] = new Vector3((float)((RANDOM.NextDouble() - 0.5f) * veloMag), (float)((RANDOM.NextDouble() - 0.5f) * veloMag), 0f);
-                shardVels[i] = shardVels[i] - velMult * startVel.X * new Vector3(1, 0, 0) - velMult * startVel.Y * new Vector3(0, 1, 0);
-                shardVels[i] = shardVels[i] * intensity * 0.5f;
-            }
-        }
-
-        /// <summary>
-        /// Same layout as the other constructor, but with a narrower random spread (±200), a
-        /// tenfold stronger pull against the projectile velocity (0.35), a 0.85 scale, a
-        /// caller-chosen shard size multiplier and optional lightning.
+            // Each axis starts within ±400. Then 0.035 of the closing velocity is subtracted so
+            // shards fly back from the impact, and the result is scaled by half the intensity.
+            scatterShards(startVel - targetVel, 800f, 0.035f, 0.5f);
+        }
+
+        /// <summary>
+        /// Narrow burst on something that is standing still, with a caller-chosen shard size
+        /// multiplier and optional lightning.
         /// </summary>
         public ProceduralHit(Vector2 startSpot, Vector2 startVel, float intensity,
             Vector3 colorVec, float shardScale, bool lightning)
+            : this(startSpot, startVel, intensity, colorVec, shardScale, lightning, Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Same layout as the wide burst, but with a narrower random spread (±200), a tenfold
+        /// stronger pull against the closing velocity (0.35), a 0.85 scale, a caller-chosen shard
+        /// size multiplier and optional lightning. The burst travels along with the struck object;
+        /// both startVel and targetVel are world velocities.
+        /// </summary>
+        public ProceduralHit(Vector2 startSpot, Vector2 startVel, float intensity,
+            Vector3 colorVec, float shardScale, bool lightning, Vector2 targetVel)
         {
             this.position = startSpot;
             this.velocity = startVel;
@@ -124,19 +136,33 @@
             this.position3 = new Vector3(position.X, position.Y, 0f);
             this.color = new Color(colorVec.X / 255f, colorVec.Y / 255f, colorVec.Z / 255f, 1f);
             this.lightning = lightning;
-
+            this.drift = new Vector3(targetVel.X, targetVel.Y, 0f);
+
+            scatterShards(startVel - targetVel, 400f, 0.35f, 0.85f);
+        }
+
+        /// <summary>
+        /// Places the shards around the impact point and picks their velocities, which are relative
+        /// to the struck object; step adds the drift on top. closingVel is the projectile velocity
+        /// as seen from that object.
+        /// </summary>
+        private void scatterShards(Vector2 closingVel, float veloMag, float velMult, float velScale)
+        {
+            // The shard count is 4 × intensity, truncated: intensity 1.6 gives 6 shards, and any
+            // intensity below 0.25 gives none, which leaves step's shard loop empty.
             shards = new Vector3[(int)(4 * intensity)];
             shardVels = new Vector3[shards.Length];
-            float velMult = 0.35f;
             float range = intensity * 5;
             float center = range / 2f;
-            float veloMag = 400;
             for (int i = 0; i < shards.Length; i++)
             {
+                // Shards start inside a square of side intensity × 5 centred on the hit, so at
+                // intensity 1 each axis is offset by up to ±2.5.
                 shards[i] = new Vector3(position.X + (float)(RANDOM.NextDouble() * range - center), position.Y + (float)(RANDOM.NextDouble() * range - center), 0f);
+                // The random part spans half of veloMag either way on each axis.
                 shardVels[i] = new Vector3((float)((RANDOM.NextDouble() - 0.5f) * veloMag), (float)((RANDOM.NextDouble() - 0.5f) * veloMag), 0f);
-                shardVels[i] = shardVels[i] - velMult * startVel.X * new Vector3(1, 0, 0) - velMult * startVel.Y * new Vector3(0, 1, 0);
-                shardVels[i] = shardVels[i] * intensity * 0.85f;
+                shardVels[i] = shardVels[i] - velMult * closingVel.X * new Vector3(1, 0, 0) - velMult * closingVel.Y * new Vector3(0, 1, 0);
+                shardVels[i] = shardVels[i] * intensity * velScale;
             }
         }
 
@@ -165,6 +191,11 @@
 
                 RANDOM.randomRotation();
             }
+
+            // The impact point follows the struck object. This comes after the flash, which belongs
+            // at the spot that was hit, and runs on every step, so whenever shards move below the
+            // anchor has drifted for the same total time as they have.
+            position3 = position3 + (drift * elapsed);
 
             if (shards != null)
             {
@@ -190,7 +221,9 @@
                             (float)((RANDOM.NextDouble() - 1.0f) * 2.0f))), colorVec, 1.25f * opacityMultShrapnel, shardSize * opacityMultPrimary);
                         // Moving by the accumulated time rather than by the fixed 0.01 keeps shard
                         // travel tied to real elapsed time.
-                        shards[i] = shards[i] + (shardVels[i] * shardStepTimer);
+                        // The drift is added here because shardVels are relative to the struck
+                        // object.
+                        shards[i] = shards[i] + ((shardVels[i] + drift) * shardStepTimer);
 
                         // When lightning is on, each shard has a 30% chance per emission of a bolt
                         // back to the impact point.
